Resetting the four challenge and sweep counts in the tower data is spelled out separately for loading and for clearing, so a new count could easily be missed in one of them. Zero them in one place. Successful loads must give the same values; a load that throws partway may leave zeros instead of older counts.

Reset handles each pair of counts with a full if/else: a null data[1] writes zero to _challengeTimes and _sweepTimes, otherwise the values come from the array, and data[2] repeats that shape for the diamond pair. Clear then writes the same four zeros again, with CurrentLevel = 0 sitting in the middle of them. The rule that a count starts at zero is therefore written twice, and half of Reset's branching exists only to restate it.

I want one private method, ClearCounts, that zeroes the four fields. Clear calls it, and Reset calls it before reading the pairs, so each null check only has to guard the read. Calling Clear itself from Reset would be wrong: it also sets IsDataReady to false and CurrentLevel to 0, and by that point Reset has already stored data[0] in CurrentLevel. A helper that reads one count with a null fallback would tidy Reset, but would leave Clear with its own list of zeros.

Take data of [12, [3, 4], null] on an object whose diamond counts were 5 and 6. Today the plain counts become 3 and 4 and the diamond counts go to 0 and 0 through the null branch. With the new lines all four drop to 0 first, then 3 and 4 are read and the diamond pair is left at 0, so the result is identical. With [12, null, [1, 2]] both versions give 0, 0, 1 and 2.

The one difference is a malformed array. If data[1] is [3], reading its second element throws in both versions with _challengeTimes already 3, but the other three counts are now 0 rather than whatever they held before. The object is half updated either way, so I accept that. DataManager calls Reset with just the JSON, and that call needs no change. Tests should load non-zero counts first, then Reset with each pair null in turn and with both null, and check that Clear zeroes all four counts and CurrentLevel.

@@ -58,22 +58,13 @@
             if (jump) { PreviousLevel = CurrentLevel; }
             CurrentLevel = (int)data[0];
             if (!jump) { PreviousLevel = CurrentLevel; }
-            if (data[1] == null)
-            {
-                _challengeTimes = 0;
-                _sweepTimes = 0;
-            }
-            else
+            ClearCounts();
+            if (data[1] != null)
             {
                 _challengeTimes = (int)data[1][0];
                 _sweepTimes = (int)data[1][1];
             }
-            if (data[2] == null)
-            {
-                _diamondChallengeTimes = 0;
-                _diamondSweepTimes = 0;
-            }
-            else
+            if (data[2] != null)
             {
                 _diamondChallengeTimes = (int)data[2][0];
                 _diamondSweepTimes = (int)data[2][1];
@@ -109,9 +100,14 @@
         public void Clear()
         {
             IsDataReady = false;
+            CurrentLevel = 0;
+            ClearCounts();
+        }
+
+        private void ClearCounts()
+        {
             _challengeTimes = 0;
             _sweepTimes = 0;
-            CurrentLevel = 0;
             _diamondChallengeTimes = 0;
             _diamondSweepTimes = 0;
         }
